The falling lift can only be started by the player stepping onto it. The lift type setting declares an "organ" kind, but nothing uses it, so a level cannot build a lift that waits for a switch or other mechanism before it drops.

Organ lifts should carry the player without falling, and drop only when a mechanism asks them to, through a public call named TriggerFall. Auto lifts should keep working as today.

A lift that is already falling or regrowing should ignore further requests. Today, stepping on it again mid-fall starts a second fall on top of the first.

Today the lift has exactly one way to start: OnTriggerEnter sees a collider tagged Player, sets isActivation to true and parents the player to the lift. On the next frame Update sees isActivation, clears it and calls actionDown. actionDown detaches the player and builds a DOTween sequence: a delay of waitDownTimeMax, then a DOMoveY to -40 over downTime, with actionReset on completion. The class already declares an enum LiftType with the values auto and organ, but no field of that type exists and nothing reads it. The organ half of the idea was never wired up.

The feature I want is the organ mode. A designer picks the type on the component. An auto lift behaves exactly as now. An organ lift still takes the player as a child when they land on it, because it still has to carry them. But landing on it does not request a fall. The fall comes from outside through a public TriggerFall method, which a switch, pressure plate or other organ script can call. I give that method a name in the task because level scripts have to call it by that name.

I do not want a second code path that calls actionDown directly. isActivation is already a one-shot request that Update consumes. TriggerFall simply sets it, so both kinds of request go through the same gate in Update. That keeps the player==null early return in force for external requests too. If a switch fires before the player reference is set, the request stays pending and is served on the first frame the player is known, rather than touching a null transform inside actionDown. isActivation appears to come from OrganBase, which organ scripts probably already know about. Setting it through a named method is still clearer than asking callers to poke an inherited flag.

Making falls requestable from outside exposes a weakness the current lines already have: nothing stops a second fall while one is running. liftBox is only disabled in actionReset, so during the whole downTime slide the trigger stays live. The player is detached in actionDown and stays put while the lift moves away. If they jump and land on it again, OnTriggerEnter sets isActivation and the next Update calls actionDown a second time.

Two sequences then run. The first finishes, snaps the lift to initOpoint and shrinks it to zero. The second DOMoveY tween is still writing y on the same transform, so the lift is dragged back down from its start point. Then a second actionReset fires and starts another scale tween. With an external caller that may fire repeatedly, such as a switch pressed twice, this overlap becomes much easier to hit, so I guard it in the same change.

For the guard I use the existing private isActivationLift field. It has never been read or written beyond its declaration, and its name fits "this lift is in its activated cycle". actionDown sets it to true. resetFinish, the last step of the cycle that re-enables liftBox and liftBox2, sets it back to false. In Update, after clearing isActivation, I return early when isActivationLift is true. A request that arrives mid-cycle is dropped, not queued. I think dropping is right: a queued request would make the lift fall again the instant it finished regrowing, which would surprise both the player and whoever wired the switch.

Consider an auto lift with default settings. The player lands at frame N and isActivation becomes true. At frame N+1 Update calls actionDown, and isActivationLift becomes true. After 0.5 seconds the lift starts moving to y -40 over 3 seconds. Suppose the player re-lands at second 1. Today that starts a second sequence with its own 0.5 second delay and a 3 second slide. With the guard, Update clears the request and returns, so only one slide and one reset happen. resetFinish then clears the flag about 0.5 + 3 + 0.5 + 0.5 seconds after actionDown, and the next landing works normally.

Now an organ lift. The player lands and becomes a child of the lift, and isActivation stays false. The lift holds still with the player on it. When a switch calls TriggerFall, the next Update calls actionDown. That detaches the player, exactly as an auto fall does, and the lift drops after the delay. If the switch fires again during the fall, the request is swallowed by the guard. If TriggerFall is called on an auto lift, it also works. I see no reason to forbid a mechanism from dropping an auto lift early, and refusing would need its own rule about what to do with the call.

OnTriggerExit does not change. It still disables liftBox2 and reparents the player to InitObjParent for both types. An organ lift that falls with nobody on it never fires OnTriggerExit, so liftBox2 simply stays enabled, which matches its state after resetFinish anyway. actionReset also does not change. The comment there already explains that liftBox stays off until resetFinish. The new flag covers the window before that, during the slide itself.

Comments need mending. The header comment says the fall starts when the player enters the trigger. That is now true only of the auto type, so I rewrite it to describe both types, TriggerFall, and the rule that requests during a cycle are ignored. The comment in OnTriggerEnter about isActivation being a one-shot request still holds, and I keep it inside the auto branch. I add a short comment on the new liftType field and on isActivationLift.

The default stays auto, so every lift already placed in a scene keeps today's behaviour, apart from the fix that a mid-fall re-landing no longer stacks falls. The existing test setup adds the component to a drop object and assigns liftBox2 without setting a type. It keeps compiling and still gets an auto lift. No public name changes, and liftBox, liftBox2 and the timing fields keep their defaults.

One edge stays as it is. Initlization reruns IniFunc, which recaptures initOpoint from the current position, and that is probably wrong if it happens mid-fall. It is a separate issue from the activation mode, so I leave it alone.

A test should pin down several things. An organ lift does not start moving when a Player-tagged collider enters, but does once TriggerFall is called and a frame passes. An auto lift still falls from the trigger alone. A second request during the fall, from either source, does not produce a second slide, and the lift ends at its start point with its original scale. After resetFinish, a new request is honoured again.

@@ -1,9 +1,12 @@
 /*
- * A one-way falling lift. When the Player enters its trigger, the player becomes its child, and on
- * the next frame Update starts the fall: the player is detached, and after waitDownTimeMax the
- * lift slides to y -40 over downTime. On arrival it shrinks to zero scale, returns to its start
- * point, grows back after waitResetTimeMax and re-enables both colliders. While enabled it listens
- * to GameingController's scene initialization event, which reruns the setup.
+ * A one-way falling lift. When the Player enters its trigger, the player becomes its child. An
+ * auto lift also requests a fall right away; an organ lift only carries the player and falls when
+ * another mechanism calls TriggerFall. On the next frame after a request, Update starts the fall:
+ * the player is detached, and after waitDownTimeMax the lift slides to y -40 over downTime. On
+ * arrival it shrinks to zero scale, returns to its start point, grows back after
+ * waitResetTimeMax and re-enables both colliders. Requests that arrive while the lift is falling
+ * or regrowing are ignored. While enabled it listens to GameingController's scene initialization
+ * event, which reruns the setup.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,8 +19,12 @@
 		organ,
 	}
 	
+	// auto: the lift falls when the player steps on it.
+	// organ: the lift only carries the player and falls when TriggerFall is called.
+	public LiftType liftType=LiftType.auto;
 	public GameObject player;
 	private bool isBack=false;
+	// True from actionDown until resetFinish, while the lift is falling, hidden or regrowing.
 	private bool isActivationLift=false;
 	public BoxCollider liftBox;
 	public BoxCollider liftBox2;
@@ -78,6 +85,12 @@
 		if(isActivation)
 		{
 			isActivation=false;
+			// A request that arrives while the lift is already in its fall cycle is dropped,
+			// otherwise a second fall tween would fight the first one.
+			if(isActivationLift)
+			{
+				return;
+			}
 			actionDown();
 		}
 	}
@@ -85,10 +98,25 @@
 	public void OnTriggerEnter(Collider other)
 	{
 		if(other.CompareTag("Player")){
-			// isActivation is reused as a one-shot request that Update consumes.
-			isActivation=true;
+			// Only an auto lift falls because the player stepped on it; an organ lift just carries
+			// the player and waits for TriggerFall.
+			if(liftType==LiftType.auto)
+			{
+				// isActivation is reused as a one-shot request that Update consumes.
+				isActivation=true;
+			}
 			player.transform.parent=gameObject.transform;
 		}
+	}
+
+	/// <summary>
+	/// Requests a fall from outside, e.g. from a switch or another organ. Works for both lift
+	/// types; the request is served on the next Update and ignored if the lift is already falling
+	/// or regrowing.
+	/// </summary>
+	public void TriggerFall()
+	{
+		isActivation=true;
 	}
 
 	public void OnTriggerExit(Collider other)
@@ -102,6 +130,7 @@
 	
 	private void actionDown()
 	{
+		isActivationLift=true;
 		player.transform.parent=BearMainController.s_bearMainController.InitObjParent.transform;
 		Sequence mSequence = DOTween.Sequence();
 		mSequence.SetDelay(waitDownTimeMax).Append(transform.DOMoveY(-40f,downTime,false).SetEase(actions).OnComplete(actionReset));
@@ -122,5 +151,7 @@
 	{
 		liftBox2.enabled=true;
 		liftBox.enabled=true;
+		// The cycle is over; the lift accepts new fall requests again.
+		isActivationLift=false;
 	}
 }
